The test for rocks leaving the map checks only one case. It takes whichever rock happens to be found first, moves it just past the top edge, and checks that it goes back to its pool. The bottom, left and right edges and the corners are never checked, and neither is each rock kind on its own. A kind-specific or edge-specific mistake in the out-of-bounds check would go unnoticed. The test should cover Asteroid, Fuel and Terraforming Mat rocks on every edge and on a corner. It should keep the original top-edge case and all of its assertions.

The current out-of-bounds test is a single Fact. It calls Play.Game(), takes the first rock that Object.FindObjectOfType<Asteroid>() returns, and places it at (20, 50). It then checks that the rock is still active, places it at (20, 50.1f), and checks three things: the rock is inactive, DespawnOutOfBounds.asteroidCount is 29, and the pool named after the rock's tag hands that same object back. The check is good, but it only proves the positive y edge. It also covers whatever kind of rock happened to come first.

The spawner test shows the playing field is square: it asserts that every spawned rock has the larger of |x| and |y| between 49.5 and 50. So the despawn rule is probably meant to be symmetric around the origin. A mistake such as comparing only y, using the wrong sign, or handling one tag differently would leave the current test green. Those are exactly the mistakes a single-direction case cannot catch.

Copying the Fact four times would repeat the same ten lines per edge, and again per kind. The method already has the right shape, so I turn it into an xUnit Theory. Its parameters are the kind, an inside position and an outside position. The body stays the same, and the only difference is where the numbers come from. The original case survives as the first InlineData row, ("Asteroid", 20, 50, 20, 50.1). Every existing assertion, including the count of 29 and the Assert.Same against the pool, runs for every row. Nothing is loosened. The pool lookup still goes through rock.tag, which now always equals kind.

To pick a rock of the requested kind, I reuse the pattern the spawner test already uses: FindObjectsOfType<Asteroid>() filtered with CompareTag(kind), taking the First one. The spawner test guarantees ten of each kind right after Play.Game(), so First always finds one. System.Linq is already imported.

The rock's own drift is an edge case that matters more once edges vary. A spawned rock moves inward relative to the edge it started on. The spawner test asserts that velocity dotted with position is negative. If a rock that started on the top edge is moved to the bottom edge at exactly y = -50, its downward drift now points outward. Any movement during the one simulated frame pushes the larger coordinate past 50, so the "still active" assertion would fail for reasons unrelated to the rule under test. I don't want the test to depend on how the placement helper treats velocity. So right after choosing the rock, the test sets its Rigidbody2D velocity to Vector2.zero itself. Both the inside check and the outside check then look at a rock that stays where it was put.

The rows give every kind all four edges, each with a different along-edge coordinate. Two corner rows are added as well. Take Fuel at (-50, 35) as an example. The larger absolute coordinate is exactly 50, the same as the accepted (20, 50), so the rock must stay active. At (-50.1, 35) it is 50.1, just like the rejected (20, 50.1f), so the rock must leave, the count must drop to 29, and the Fuel pool must hand it back. The corner row (50, 50) sits on two boundaries at once and must stay. (50.1, 50.1) is past both. The Terraforming Mat corner (-50.1, -50) is past only one, which checks that a single overshooting coordinate is enough.

Under the present lines, only the arbitrary first rock at (20, 50) and (20, 50.1) is ever exercised. Under the new lines, fourteen rows run. The top row reproduces that case exactly, except that the rock is now deliberately an Asteroid with zero velocity.

No other test or helper needs to change. The values are written with an f suffix so that xUnit binds them to the float parameters without any conversion question. The Vector3 constructor takes the same two-argument form as before. Each row starts from a fresh Play.Game(), so the expected count of 29 holds for every row, just as it did for the single case.

@@ -32,16 +32,31 @@
         Assert.Equal(30, DespawnOutOfBounds.asteroidCount);
     }
 
-    [Fact]
-    public void RocksLeavingTheMapGoBackToThePool()
+    [Theory]
+    [InlineData("Asteroid", 20f, 50f, 20f, 50.1f)]
+    [InlineData("Asteroid", 20f, -50f, 20f, -50.1f)]
+    [InlineData("Asteroid", -50f, 20f, -50.1f, 20f)]
+    [InlineData("Asteroid", 50f, -20f, 50.1f, -20f)]
+    [InlineData("Fuel", -35f, 50f, -35f, 50.1f)]
+    [InlineData("Fuel", -35f, -50f, -35f, -50.1f)]
+    [InlineData("Fuel", -50f, 35f, -50.1f, 35f)]
+    [InlineData("Fuel", 50f, 35f, 50.1f, 35f)]
+    [InlineData("Terraforming Mat", 0f, 50f, 0f, 50.1f)]
+    [InlineData("Terraforming Mat", 0f, -50f, 0f, -50.1f)]
+    [InlineData("Terraforming Mat", -50f, 0f, -50.1f, 0f)]
+    [InlineData("Terraforming Mat", 50f, 0f, 50.1f, 0f)]
+    [InlineData("Fuel", 50f, 50f, 50.1f, 50.1f)]
+    [InlineData("Terraforming Mat", -50f, -50f, -50.1f, -50f)]
+    public void RocksLeavingTheMapGoBackToThePool(string kind, float x, float y, float outX, float outY)
     {
         Play.Game();
-        GameObject rock = Object.FindObjectOfType<Asteroid>().gameObject;
-        Play.Place(rock, new Vector3(20, 50));
+        GameObject rock = Object.FindObjectsOfType<Asteroid>().First(r => r.CompareTag(kind)).gameObject;
+        rock.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Play.Place(rock, new Vector3(x, y));
         Play.Frames(1);
         Assert.True(rock.activeSelf);
 
-        Play.Place(rock, new Vector3(20, 50.1f));
+        Play.Place(rock, new Vector3(outX, outY));
         Play.Frames(1);
         Assert.False(rock.activeSelf);
         Assert.Equal(29, DespawnOutOfBounds.asteroidCount);
